The freeware notice goes on the project's imprint page, but that page is picked too loosely. The first active page whose ID, title, file name or folder name merely contains a configured string wins, so a page called "Imprinting techniques" beats a real "Imprint" page further down the list. A stray separator in the configured list makes every page qualify. Pick the page that fits best: identical text first, then the string as a word of its own, then a bare fragment, with list order settling ties. Blank list entries must count for nothing. Projects with only fragment matches keep their present page.

The job of getImprintPage is to name one page per project as the home of the notice. It walks the pages in the order the manager returns them, skips inactive ones, and asks hasMatch about the object ID, the name or title, the file name and the folder name. The first page for which any of the four says yes is returned on the spot. Nothing further down the list is looked at, however much better it would fit.

hasMatch itself is a plain containment test: both sides are lowercased and trimmed, and text.Contains(m) decides. That yes or no is the root of the problem. It cannot tell a page whose title is the configured word from one whose title happens to have those letters inside a longer word. With only a yes to go on, the loop has no reason to prefer one page to another, so list order becomes the whole criterion.

Take a list with the single entry "imprint" and two active pages, the first titled "Imprinting techniques" and the second titled "Imprint", with no match in their other fields. Under the present lines the first title becomes "imprinting techniques", contains "imprint", and that page is returned. The second page is never examined. Under the new lines the first page rates as a substring match, because the letter "i" follows the entry, and the second rates as exact, so the second page is returned.

There is a second fault in how the list is prepared. SR_RenderAreaGrid_ImprintStrings is split at commas and semicolons with no cleaning. A value such as "imprint,legal," yields three entries, the last of them empty, and every string contains the empty string. The first active page with any non-empty field then qualifies, whatever it is called. I don't know that the resource has a trailing separator in any language today, and that is worth checking, but a list that people maintain as text should not be that fragile.

So I want a graded answer in place of a boolean. Three grades above "none" seem enough: the entry inside a longer word, the entry as a word of its own, and the whole text equal to the entry. A private enum with ascending values expresses this, and a plain greater-than comparison ranks two pages. I prefer that to a numeric score with weights per field, because weights would need justifying, and the present code gives no sign that a title should count for more than a file name.

The four fields therefore stay equal to one another. Today their order only decides which test fires first within a page, and the page returned is the same whichever field matched. Taking the maximum over the four texts keeps that property: a page is as good as its best field. The selection between pages then rests on the grade, and on position when the grades are equal.

Another route would be to drop substring matching and accept only whole words. It is shorter, but it takes away something that works now. In languages that form compounds, the configured word may well sit inside a longer one, and a project whose only candidate is such a page would lose its imprint page and fall into the remembered-ID path. Keeping the fragment as the weakest grade means that a page found through a non-blank entry today guarantees that some page is still found.

Two passes over the list, one strict and one loose, would also do the job. With three grades that becomes three passes over the same pages and the same strings. A single pass that remembers the best page so far is simpler to follow, and it can still return at once on an exact match. An earlier exact match would already have returned, so the first one met is the right answer.

Ties need care, because they carry the present behaviour forward. The remembered page is replaced only when the new grade is strictly greater, so among equal grades the earlier page stays. If every matching page is a mere fragment match, the result is the first of them, as it is now. It also matters that the choice depends only on the pages and the list, not on which page is being rendered; otherwise two pages could each consider themselves the chosen one.

For a word of its own I look at the characters on either side of the occurrence and require that neither is a letter or a digit, with the start and end of the text counting as boundaries. That makes "imprint.html" and "site_imprint" whole-word matches for "imprint", so file names need no special handling of extensions. The search has to go on past a failed occurrence: in "imprinting and imprint" the first hit is followed by a letter, and only the second one stands alone. It uses ordinal comparison, in line with Contains, on text that has already been lowercased invariantly.

Blank entries are best removed where the list is read, so I give that step a small method of its own which lowercases, splits, trims and filters. The matching code can then rely on non-empty entries, which also keeps the repeated IndexOf call safe, since the next start position never passes the end of the text. If the list holds nothing but blanks, no page matches and null comes back. At present such a list selects the first active page with some text; afterwards the remembered-ID path takes over, which is what the method's own comment describes for the case without an imprint page.

The visible consequence is that the notice can move. A project where a loosely matching page precedes a proper one will show it on the proper one from the next render, and that is the purpose. The caller, RenderAreaGrid, appends the returned string to its markup and needs no change, since the constructor and GetFreewareVersionAddCode keep their signatures. The conditions for producing the notice at all are not part of this work.

The cost goes up slightly. When the best available match is not exact, the loop now reads every active page instead of stopping at the first hit. That is the same walk a project without any imprint page already pays for, and each step is a few short string searches, so I see no need to store the result. Storing it would also raise the question of when a renamed or deactivated page invalidates it.

Tests should pin down the ranking and its limits: an exact title after a fragment match wins, a whole word after a fragment wins, two equal grades give the earlier page, and an inactive exact match loses to an active fragment. A fragment-only project should keep its first match. A list with a trailing comma should behave like the list without it, and a list of separators only should give no imprint page. The comments at the top of the file and above the page scan both speak of the first match, so they have to be reworded to describe the best one.

@@ -1,12 +1,14 @@
 /*
  * Produces the freeware notice paragraph for a rendered page. It does so only when the host's
  * license has the freeware feature, only for the grid area whose name equals a resource string,
- * and only on one chosen page per project. That page is the first active page whose ID, title,
- * file name or folder name contains one of the strings in SR_RenderAreaGrid_ImprintStrings.
+ * and only on one chosen page per project. That page is the active page whose ID, title, file
+ * name or folder name best matches one of the strings in SR_RenderAreaGrid_ImprintStrings: equal
+ * text beats a whole word, a whole word beats a fragment, and the earlier page wins a tie.
  * Without such a page, a page ID remembered under "ad-page-id" in the project's dynamic settings
  * is used, and reset when needed. Link text and title are picked at random, independently, from
  * ten resource strings each. Every other case returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
@@ -85,6 +87,30 @@
                                                                                    .Str_RenderAreaGrid_FreewareVersionAddTitle10,
                                                                            };
 
+        /// <summary>
+        /// How well a page matches the imprint entries. The values ascend with the quality of the
+        /// match, so that two matches can be compared directly.
+        /// </summary>
+        private enum ImprintMatch
+        {
+            None = 0,
+
+            /// <summary>
+            /// The entry is only a fragment of a longer word.
+            /// </summary>
+            Substring = 1,
+
+            /// <summary>
+            /// The entry stands as a word of its own within the text.
+            /// </summary>
+            WholeWord = 2,
+
+            /// <summary>
+            /// The whole text equals the entry.
+            /// </summary>
+            Exact = 3
+        }
+
         public FreewareVersionNoticeController(IRuntimeBusinessLogicHost host, string areaName, RenderPage page)
         {
             _host = host;
@@ -184,6 +210,20 @@
             return pageID == _page.WebPage.ID;
         }
 
+        /// <summary>
+        /// The resource list, lowercased, split at commas and semicolons, and trimmed. Blank
+        /// entries are dropped, because every text would contain them.
+        /// </summary>
+        private static string[] getImprintEntries()
+        {
+            return Resources.SR_RenderAreaGrid_ImprintStrings
+                .ToLowerInvariant()
+                .Split(',', ';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
         private WebPage getImprintPage()
         {
             // With no project, no pages or an empty page list there is no imprint page, and the
@@ -193,8 +233,8 @@
                 return null;
             }
 
-            // Pages are scanned in the order the manager returns them, and the first active match
-            // wins.
+            // Pages are scanned in the order the manager returns them. The best active match wins,
+            // and the earlier page wins among equally good ones.
             var all = _webProject.PageManager.GetAllPages(PageRetrieveFilterMode.All);
 
             if (all == null || all.Count <= 0)
@@ -202,54 +242,93 @@
                 return null;
             }
 
-            // The resource list is lowercased and split at commas and semicolons.
-            var matchStrings = Resources.SR_RenderAreaGrid_ImprintStrings.ToLowerInvariant().Split(',', ';');
+            var entries = getImprintEntries();
+
+            WebPage bestPage = null;
+            ImprintMatch bestMatch = ImprintMatch.None;
 
             foreach (WebPage page1 in all)
             {
                 // Inactive pages are never chosen as the imprint page.
                 if (page1.IsActive)
                 {
-                    // Fields are tried in this order: object ID, name or title, file name, folder
-                    // name.
-                    if (hasMatch(page1.ObjectID, matchStrings))
+                    ImprintMatch match = getPageMatch(page1, entries);
+
+                    // No later page can beat an exact match.
+                    if (match == ImprintMatch.Exact)
                     {
                         return page1;
                     }
 
-                    if (hasMatch(page1.NameOrTitle, matchStrings))
+                    // Strictly better only, so that the earlier page wins a tie.
+                    if (match > bestMatch)
                     {
-                        return page1;
-                    }
-
-                    if (hasMatch(page1.FileName, matchStrings))
-                    {
-                        return page1;
-                    }
-
-                    if (hasMatch(page1.FolderName, matchStrings))
-                    {
-                        return page1;
+                        bestPage = page1;
+                        bestMatch = match;
                     }
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// A substring test after lowercasing and trimming both sides, so a title "Site Imprint "
-        /// would match an entry "imprint". Null or empty text, or no entries, gives false.
-        /// </summary>
-        private static bool hasMatch(string text, ICollection<string> matches)
-        {
-            if (string.IsNullOrEmpty(text) || matches == null || matches.Count <= 0)
-            {
-                return false;
+            return bestPage;
+        }
+
+        /// <summary>
+        /// A page is as good as the best of its fields. No field counts for more than another.
+        /// </summary>
+        private static ImprintMatch getPageMatch(WebPage page, ICollection<string> entries)
+        {
+            string[] texts = { page.ObjectID, page.NameOrTitle, page.FileName, page.FolderName };
+
+            return texts.Max(text => getTextMatch(text, entries));
+        }
+
+        /// <summary>
+        /// Rates a text after lowercasing and trimming it, so a title "Site Imprint " contains an
+        /// entry "imprint" as a whole word. Expects entries as getImprintEntries returns them.
+        /// </summary>
+        private static ImprintMatch getTextMatch(string text, ICollection<string> entries)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ImprintMatch.None;
             }
             text = text.ToLowerInvariant().Trim();
 
-            return matches.Select(match => match.ToLowerInvariant().Trim()).Any(m => text.Contains(m));
+            if (entries.Contains(text))
+            {
+                return ImprintMatch.Exact;
+            }
+
+            if (entries.Any(entry => containsWholeWord(text, entry)))
+            {
+                return ImprintMatch.WholeWord;
+            }
+
+            return entries.Any(entry => text.Contains(entry)) ? ImprintMatch.Substring : ImprintMatch.None;
+        }
+
+        /// <summary>
+        /// True if the non-empty entry occurs with no letter or digit directly before or after it.
+        /// </summary>
+        private static bool containsWholeWord(string text, string entry)
+        {
+            int start = text.IndexOf(entry, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + entry.Length;
+
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) &&
+                    (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    return true;
+                }
+
+                // A later occurrence may still stand alone.
+                start = text.IndexOf(entry, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
